When loading, saving or restoring a calibration output file goes wrong, there is too little to diagnose it with. A null path and a missing file give the same message, failed writes do not say where, unparsable saved data is reported as "not found", and an empty file or an unrecognised XML node passes silently.

Please make error messages state the actual cause and the path involved, and have loads, saves, temp copies and failures show up in the application's standard trace output, by size and path but never by content. Exception types and the saved XML must not change.

I start from what someone gets today when a calibration output file is refused. The constructor has three checks, and the first two, for a null path and for a file that does not exist, throw ivF1SNSException with the very same text, "The {0} file path is wrong". One is a programming or selection mistake and the other is a file that was moved, deleted or never produced, yet nobody reading the message can tell which happened. The third check names the extension it found but not the file it found it on.

Two inputs show it. With path null, the present lines say that the file path is wrong, with the expected extension filled in. With path "C:\cal\run1.dat" and no such file on disk, they say exactly the same. Under the new lines the first message goes on with ": no path was given" and the second with ": no file was found at 'C:\cal\run1.dat'". If that file does exist but has the wrong extension, the message still opens with the sentence about the selected file and the extension .dat, and now closes with the path.

I word the second case as "no file was found at" on purpose. File.Exists returns false not only for a missing file but also for a directory and for a location the process may not look into. Saying flatly that the file was deleted or does not exist would claim more than the check knows.

The read that follows the checks is quieter still. The length comes from FileInfo, is cast to int, and goes to ReadBytes, which returns fewer bytes when the stream ends early. Nothing compares the two numbers. An empty file is also accepted without a word, leaving Data as an array of length zero. I know that the calibration manager builds this object from a path and hands Data with its length on to the device call, so an empty or short file is worth a trace line at the moment it is read, well before that call fails for reasons of its own.

I do not turn either of those cases into an exception. Refusing an empty file would be a new rule about which files are acceptable, and the need here is to see what happened, not to change what is allowed. So both become warnings. The length comparison also covers the odd case of a file so large that the cast to int loses bits: a file of exactly 4294967296 bytes casts to 0, Data ends up empty, and the warning then shows 0 against the real length. When the cast yields a negative number, ReadBytes throws, and that is traced as a read error.

Errors thrown during the read, such as a sharing violation, leave the constructor unwrapped today. I keep that. The catch block records the path and the full exception and then uses a bare throw, so the caller gets the same exception object with its stack trace. Wrapping it in ivF1SNSException would look tidier next to the checks, but it would change the type a caller may already be catching.

Writing the temp copy does wrap its error, with "Error writing to file" and the original as inner exception. What it lacks is the location. The path sits in a local variable at that point, so putting it in the message costs nothing, and it matters because the cause is probably a full or restricted temp folder. On success I also trace where the copy went, after the catch block, so that a misbehaving trace listener cannot be mistaken for a failed write.

Restoring from XML has two gaps. The first is in DeSerialize, where members are assigned only if the node check returns 1. For any other value the method just returns, and the object stays unfilled with no sign of why. I add a warning that includes the returned number. I do not interpret that number, because its other values are defined by the XML tools and their meaning has to be checked there. The method still returns node as before, so a caller that treats this as a normal outcome is not disturbed.

The second gap is the Data attribute. The comment above the check already says that a missing or an unparsable attribute throws, but the message is "ivF1SNSOFile: Data not found" for both. Take a node whose Data attribute holds "%%%". Today that reports data that is not found, although the attribute is plainly there, and it sends the reader off looking for the wrong fault. With the new lines the message is "ivF1SNSOFile: Data cannot be read as bytes, the attribute holds 3 characters". When the attribute really is absent, the text stays exactly as it is now, and the type is mutXMLFileException in both cases.

I report the number of characters and not the value itself. A calibration file can be long, and its Base64 text would swamp the trace while telling a reader very little. The length is enough to separate an attribute that was emptied from one that was cut short or garbled. The same rule holds everywhere else: sizes and paths are traced, bytes are not.

On the saving side, Convert.ToBase64String throws ArgumentNullException when Data is null. That exception stays as it is, but a trace line just before it states that nothing was loaded, which is the real cause. The success line comes after the node is appended and by then Data cannot be null, so reading its length there is safe. It also mentions the path, since the path is not stored and the trace is then the only place that ties the saved bytes to the file they came from.

For the output itself I use System.Diagnostics.Trace. It is in the standard library, needs no set-up in this class, and lets the host application choose its listeners. An exception alone would not do, because the empty file, the short read and the skipped node raise none. The Trace calls are conditional on the TRACE symbol, which is normally defined in both debug and release builds; this project's settings still have to be checked. Without it the improved exception messages work all the same, because TraceFailure returns the message whether or not the trace call is compiled in.

That return value is the reason for TraceFailure's shape. Each throw of a new exception builds its text once, passes it through the helper, and uses the same text in the exception, so the trace and the message cannot drift apart. TraceLoaded does a similar job for the two ways bytes arrive, from a file and from XML, and decides between a warning for no bytes and an information line with the count. Paths are always passed as format arguments and never as part of a format string, so a folder name with braces in it does no harm.

Tests can attach a listener to Trace.Listeners and pin down a few things: null and a missing path give different ivF1SNSException messages, and the second contains the path; an empty file with the right extension loads and leaves a warning; a node without Data keeps its present message while an unparsable one gives the new text with the character count; and the XML produced for given bytes is what it is today. The one thing to check outside this class is whether any code compares the old message texts literally. That is unlikely, and since the path messages only extend the old wording, a check on how they begin would still hold.

@@ -1,9 +1,11 @@
 /*
  * Holds the bytes of a calibration output file, read either from a user path or from Base64 in
  * XML. A restored file gets a GUID-named temp copy so that Path exists. Only Data is saved, and
- * equality and hashing look only at the bytes.
+ * equality and hashing look only at the bytes. Loads, saves, temp copies and failures are written
+ * to System.Diagnostics.Trace, by size and path and never by content.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Xml;
@@ -29,27 +31,45 @@
         }
         /// <summary>
         /// Checks run in order: null, existence, then the extension without regard to case. After
-        /// that the whole file is read into Data.
+        /// that the whole file is read into Data. A refused file and a read error are both traced
+        /// before the exception leaves the constructor.
         /// </summary>
         private ivF1SNSOFile(string path)
         {
             if (path == null)
-                throw new ivF1SNSException(string.Format("The {0} file path is wrong", ivF1SNS.CalibrationOutputFileExtension));
-
+                throw new ivF1SNSException(TraceFailure(string.Format("The {0} file path is wrong: no path was given", ivF1SNS.CalibrationOutputFileExtension)));
+
+            // File.Exists is also false for a directory or a location that may not be looked into.
             if (!File.Exists(path))
-                throw new ivF1SNSException(String.Format("The {0} file path is wrong", ivF1SNS.CalibrationOutputFileExtension));
+                throw new ivF1SNSException(TraceFailure(String.Format("The {0} file path is wrong: no file was found at '{1}'", ivF1SNS.CalibrationOutputFileExtension, path)));
 
             if (!String.Equals(System.IO.Path.GetExtension(path), "." + ivF1SNS.CalibrationOutputFileExtension, StringComparison.InvariantCultureIgnoreCase))
-                throw new ivF1SNSException(String.Format("The selected file is not a {1} file. The extension is: {0}", System.IO.Path.GetExtension(path), ivF1SNS.CalibrationOutputFileExtension));
+                throw new ivF1SNSException(TraceFailure(String.Format("The selected file is not a {1} file. The extension is: {0}. The path is: '{2}'", System.IO.Path.GetExtension(path), ivF1SNS.CalibrationOutputFileExtension, path)));
             
             Path = path;
             Data = null;
 
-            using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
-            {
-                var length = new FileInfo(path).Length;
-                Data = reader.ReadBytes((int)length);
-            }
+            long length;
+            try
+            {
+                using (BinaryReader reader = new BinaryReader(File.OpenRead(path)))
+                {
+                    length = new FileInfo(path).Length;
+                    Data = reader.ReadBytes((int)length);
+                }
+            }
+            catch (Exception e)
+            {
+                // The caller still gets the original exception, not a wrapped one.
+                TraceFailure(string.Format("Error reading file '{0}'", path), e);
+                throw;
+            }
+
+            // ReadBytes returns fewer bytes without an error when the stream ends early.
+            if (Data.Length != length)
+                Trace.TraceWarning("{0}: only {1} of {2} bytes were read from '{3}'", TraceName, Data.Length, length, path);
+
+            TraceLoaded(string.Format("file '{0}'", path));
         }
         #endregion
 
@@ -76,8 +96,10 @@
                 }
                 catch (Exception e)
                 {
-                    throw new ivF1SNSException("Error writing to file", e);
+                    throw new ivF1SNSException(TraceFailure(string.Format("Error writing to file '{0}'", path), e), e);
                 }
+
+                Trace.TraceInformation("{0}: temp copy written to '{1}'", TraceName, path);
             }
         }
 
@@ -90,9 +112,15 @@
         {
             XmlNode snsoNode = mutXMLTools.AddObjectNode("SNSOFile", "1", GetType(), doc);
 
+            // The conversion below throws on null Data; the trace tells why it was null.
+            if (Data == null)
+                TraceFailure("There is no data to save because nothing was loaded");
+
             mutXMLTools.CreateAttribute("Data", snsoNode, doc).Value = Convert.ToBase64String(Data);
 
             parent.AppendChild(snsoNode);
+
+            Trace.TraceInformation("{0}: {1} bytes saved to XML, without their path '{2}'", TraceName, Data.Length, Path);
 
             return snsoNode;
         }
@@ -103,6 +131,8 @@
             int isMyNode = mutXMLTools.VerifyNode(parent, "SNSOFile", ref node);
             if (isMyNode == 1)
                 AssignMembers(node);
+            else
+                Trace.TraceWarning("{0}: nothing restored, the check for the SNSOFile node returned {1}", TraceName, isMyNode);
 
             return node;
         }
@@ -116,10 +146,49 @@
             xmlAttribute = node.Attributes["Data"];
             // A missing or unparsable Data attribute throws, and no temp file is written.
             if (!mutXMLTools.AttributeToByteArray(xmlAttribute, ref aux_data))
-                throw new mutXMLFileException("ivF1SNSOFile: Data not found");
+            {
+                // Only the length of the attribute is reported, never its content.
+                string message = xmlAttribute == null
+                    ? "Data not found"
+                    : string.Format("Data cannot be read as bytes, the attribute holds {0} characters", xmlAttribute.Value.Length);
+                throw new mutXMLFileException(TraceName + ": " + TraceFailure(message));
+            }
             Data = aux_data;
+            TraceLoaded("XML");
 
             CreatePhysicalFileIfItDoesNotExist();
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Starts every trace line of this class, so that they can be filtered.
+        /// </summary>
+        private const string TraceName = "ivF1SNSOFile";
+
+        /// <summary>
+        /// Traces the message as an error, followed by the cause if there is one, and returns the
+        /// message unchanged so that the exception can carry the same text.
+        /// </summary>
+        private static string TraceFailure(string message, Exception cause = null)
+        {
+            if (cause == null)
+                Trace.TraceError("{0}: {1}", TraceName, message);
+            else
+                Trace.TraceError("{0}: {1}. Cause: {2}", TraceName, message, cause);
+
+            return message;
+        }
+
+        /// <summary>
+        /// Traces how many bytes Data received. No bytes at all is accepted, but as a warning.
+        /// </summary>
+        private void TraceLoaded(string source)
+        {
+            if (Data == null || Data.Length == 0)
+                Trace.TraceWarning("{0}: no bytes were loaded from {1}", TraceName, source);
+            else
+                Trace.TraceInformation("{0}: {1} bytes loaded from {2}", TraceName, Data.Length, source);
         }
         #endregion
 
